Each control variant for the heating regulation has a temperature correction that is fixed in code: 0, 1 or 2. A project whose installation is known to behave differently cannot express that, except by picking another variant and so carrying the wrong name and ID.

It should be possible to give a variant its own correction when it is created. The variant keeps its ID and plain name, and code can ask whether the correction is its own. Where the list name is used, that correction should be readable behind the name, as in "(+3 K)". Variants created as today must behave exactly as before.

The base class asks every variant for two numbers through abstract getters, GetID and GetTempKorr. The three subclasses answer with literals: the single-room variant returns 1 and 0, the reference-room variant 2 and 1, and the remaining one 3 and 2. Nothing in an instance can influence the second number, so the correction is a property of the type and never of the project that uses it.

That is the gap. ID and correction are tied together, so someone who needs a correction of 1 has to take the reference-room variant, even if the building has no reference room. The result then shows a name and an ID that do not match the installation. A correction of 3 is not available at all, because no subclass returns it.

The ID and the name say what kind of control is installed, while the correction says how much it costs in temperature. The first should stay fixed per subclass. The second has a sensible standard value per subclass, but it is the one a project may have reason to state differently. So I want the standard to remain the default and a value given at creation to take precedence.

I considered adding a fourth subclass for a free correction. It would need its own ID and its own localized text under its type name, and it would lose the information about which kind of control is meant. I also considered a setter on GetTempKorr. These objects are probably shared through a common list, so changing one in place could alter the correction for everybody who holds the same instance.

Passing the value to a second constructor avoids both problems. An instance is settled once it exists, which fits a class whose only inputs come in at construction. Each subclass gets an additional constructor taking the project and a byte, and the existing one with only the project stays. The program fills its list of variants with exactly that one-argument form, so those three calls keep compiling and keep choosing the standard correction.

In the base I need to tell "nothing given" apart from "zero given". Zero is a legitimate correction, in fact the standard of the single-room variant, so it cannot serve as a marker. I therefore keep a bool next to the byte, both readonly. The parameterless base constructor leaves the bool false, and a new protected one sets it together with the value.

GetTempKorr stays abstract. Turning it into a concrete base property fed by a new abstract member would break any further subclass that overrides it today, and I would have to check whether one exists. Instead each of the three overrides hands its standard value to a small protected helper, which returns the given value if there is one and the standard otherwise. The literals 0, 1 and 2 stay where a reader already looks for them.

Two variants with the same name but different corrections would be hard to tell apart in a selection. BezListe is the natural place to show the difference, since it is separate from Bez and today merely returns it. With a given correction it appends the number in brackets, with a plus sign and K as the unit of a temperature difference. Without one it returns Bez just as now.

I leave Bez alone deliberately. The usage tables of the program write Bez into their regulation columns, and other code may compare or look up by it. Those columns therefore will not reveal a deviating correction on their own. For code that wants to mark it there, or needs to know whether there is something extra to keep, a public read-only property says whether the correction was given.

Take the single-room variant, and call its localized name N. Created with the project alone, it returns 0 from GetTempKorr and N from BezListe, both under the present lines and under the new ones. Creating it with the project and 3 is impossible at present, since no such constructor exists. With the new one, GetTempKorr gives 3, BezListe gives N followed by " (+3 K)", and GetID is still 1.

The second example is the third variant created with 1. Today the only way to a correction of 1 is the reference-room variant, which reports ID 2. Afterwards the third variant can report correction 1 and keep ID 3, with its own name in front of "(+1 K)".

At the edges, a given value that equals the standard still counts as given: the single-room variant created with 0 shows "(+0 K)" in its list name. I find that honest, because somebody stated the value on purpose, and it stays stable if a standard ever changes. The byte type rules out negative corrections and anything above 255. I add no narrower limit, because which range is plausible is a question for whoever reads the input.

One consequence needs checking outside this class. If a project is saved with only the regulation's ID, which is probably so, a deviating correction will not survive saving and reloading until the storing code is extended. I do not touch any stored form here. Until a caller uses the new constructor there is nothing to lose, and the property that reports a given correction is what such an extension would ask.

Tests should pin down that the three one-argument forms still return corrections 0, 1 and 2 with IDs 1, 2 and 3, report no correction of their own, and have a list name equal to Bez. For the two-argument form they should cover a value such as 3, and also 0 on the third variant, since a confusion of zero with "not given" would return 2 there. Some comments speak of a constant correction, so their wording has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Defines three fixed control variants that share one abstract base. Each variant returns a
- * constant ID and a constant temperature correction, and takes its display name from the localized
- * UI text found under its own runtime type name in the project's language. The name cannot be
- * changed after construction. The icon interface is satisfied minimally: the table is empty, the
+ * Defines three control variants that share one abstract base. Each variant returns a constant ID
+ * and a temperature correction, which is either the standard value of the variant or a value given
+ * at construction. It takes its display name from the localized UI text found under its own runtime
+ * type name in the project's language. Neither the name nor the correction can be changed after
+ * construction. The list name also shows the correction if it was given at construction.
+ * The icon interface is satisfied minimally: the table is empty, the
  * ID comes from GetID, and the tree and update hooks do nothing.
  */
 using System;
@@ -19,15 +21,47 @@
 	/// </summary>
 	public abstract class RegelungLANLENOR38012006 : IIcon, abstrcls {
 
+		// mEigeneTempKorr only counts if mHatEigeneTempKorr is set, because 0 is a valid correction.
+		private readonly bool mHatEigeneTempKorr;
+		private readonly byte mEigeneTempKorr;
+
 		public RegelungLANLENOR38012006() {
+		}
+
+		/// <summary>
+		/// Creates a variant whose correction pTempKorr replaces the standard value of the subclass.
+		/// </summary>
+		protected RegelungLANLENOR38012006(byte pTempKorr) {
+			mHatEigeneTempKorr = true;
+			mEigeneTempKorr = pTempKorr;
 		}
 
 		abstract public byte GetID {
 			get;
 		}
 
+		/// <summary>
+		/// The temperature correction in effect. Subclasses pass their standard value through
+		/// TempKorrOderEigene, so that a correction given at construction takes precedence.
+		/// </summary>
 		abstract public byte GetTempKorr {
 			get;
+		}
+
+		/// <summary>
+		/// True if the correction was given at construction, even if it equals the standard value.
+		/// </summary>
+		public bool HatEigeneTempKorr {
+			get {
+				return mHatEigeneTempKorr;
+			}
+		}
+
+		/// <summary>
+		/// Returns the correction given at construction, or pStdTempKorr if none was given.
+		/// </summary>
+		protected byte TempKorrOderEigene(byte pStdTempKorr) {
+			return mHatEigeneTempKorr ? mEigeneTempKorr : pStdTempKorr;
 		}
 
 		public string Bez {
@@ -72,7 +106,14 @@
 		}
 
 		public string BezListe {
-			get { return Bez;}
+			// Only a correction given at construction is shown, the standard variants keep their
+			// plain name.
+			get {
+				if (!HatEigeneTempKorr) {
+					return Bez;
+				}
+				return Bez + " (+" + GetTempKorr + " K)";
+			}
 		}
 		public void TabelleWin(System.Data.DataTable pTabelle) {
 		}
@@ -99,14 +140,20 @@
 			mKeywort = Benutzeroberfläche.Text(GetType().Name, pProjekt.sprache);
 		}
 		/// <summary>
-		/// The three subclasses return IDs 1, 2 and 3 and temperature corrections 0, 1 and 2
-		/// respectively.
+		/// Uses pTempKorr instead of the standard correction 0.
+		/// </summary>
+		public RegelungLANLENOR38012006EinzelRaum (Projekt pProjekt, byte pTempKorr) : base(pTempKorr) {
+			mKeywort = Benutzeroberfläche.Text(GetType().Name, pProjekt.sprache);
+		}
+		/// <summary>
+		/// The three subclasses return IDs 1, 2 and 3 and standard temperature corrections 0, 1
+		/// and 2 respectively. The ID stays the same if another correction is given.
 		/// </summary>
 		public override byte GetID {
 			get {return 1;}
 		}
 		public override byte GetTempKorr {
-			get {return 0;}
+			get {return TempKorrOderEigene(0);}
 		}
 	}
 	public class RegelungLANLENOR38012006ReferenzRaum : RegelungLANLENOR38012006 {
@@ -115,11 +162,18 @@
 			mKeywort = Benutzeroberfläche.Text(GetType().Name, pProjekt.sprache);
 		}
 
+		/// <summary>
+		/// Uses pTempKorr instead of the standard correction 1.
+		/// </summary>
+		public RegelungLANLENOR38012006ReferenzRaum (Projekt pProjekt, byte pTempKorr) : base(pTempKorr) {
+			mKeywort = Benutzeroberfläche.Text(GetType().Name, pProjekt.sprache);
+		}
+
 		public override byte GetID {
 			get {return 2;}
 		}
 		public override byte GetTempKorr {
-			get {return 1;}
+			get {return TempKorrOderEigene(1);}
 		}
 	}
 	public class RegelungLANLENOR38012006Übrige : RegelungLANLENOR38012006 {
@@ -127,11 +181,17 @@
 		public RegelungLANLENOR38012006Übrige (Projekt pProjekt) {
 			mKeywort = Benutzeroberfläche.Text(GetType().Name, pProjekt.sprache);
 		}
+		/// <summary>
+		/// Uses pTempKorr instead of the standard correction 2.
+		/// </summary>
+		public RegelungLANLENOR38012006Übrige (Projekt pProjekt, byte pTempKorr) : base(pTempKorr) {
+			mKeywort = Benutzeroberfläche.Text(GetType().Name, pProjekt.sprache);
+		}
 		public override byte GetID {
 			get {return 3;}
 		}
 		public override byte GetTempKorr {
-			get {return 2;}
+			get {return TempKorrOderEigene(2);}
 		}
 	}
 }
